In the slot-picking test, every pick after the first runs on the same host. The check that slot 7 with five levels unlocked requests build index 3 cannot fail: the pick just before it already left a request for 3. A slot that loaded nothing would still pass. There is also no way to pick a locked slot on a restarted menu and confirm that no level is requested. Picks need a way to start from a clean host, so that each request is checked against nothing left over. The locked-slot case should be covered on a restarted menu too.

The `Pick` helper restarts the menu by calling `Host.LoadScene(1, "MainMenu")` and saving `LevelsUnlocked`. It then runs `Menu()`, opens the picker and clicks one custom style. It never clears what an earlier pick left in `Host`. `Host.levelAsked` still holds the last requested build index, and `LoadedLevel` is still in `PlayerPrefs`. Only `LevelsUnlocked` is overwritten.

In `AnOpenSlotSavesItsLevelAndLoads` this matters. `Pick(2, 8)` leaves `Host.levelAsked` at 3. The next call, `Pick(5, 7)`, asserts `Assert.Equal(3, Host.levelAsked)`. If slot 7 asked for no level at all, the field would still read 3 from the first pick and the assertion would pass. The `LoadedLevel` check beside it is sound because the value moves from 3 to 2. So is the later `Pick(5, 11)` check, because index 2 differs from the 3 before it. Only the build-index check for slot 7 proves nothing.

One fix would be to reorder the calls so each expected index differs from the one before. That is fragile: the next person who adds a pick has to think about ordering again. It also does nothing for a test that wants to see `null` after an earlier load. Another fix would be to set `Host.levelAsked` from the test. The file never writes that field, though, and resetting only one field would leave `LoadedLevel` and every other piece of host state behind.

`Host.Reset()` is already how every test starts clean. I give `Pick` an optional `fresh` flag, defaulting to false. When it is set, `Host.Reset()` runs before `Host.LoadScene`. The default keeps the existing `Pick(2, 8)`, `Pick(5, 11)` and the restarted-menu behaviour of today's calls exactly as they are.

Ordering inside `Pick` matters. The reset must come before `PlayerPrefs.SetInt("LevelsUnlocked", unlocked)`. The first test shows that a reset host starts with no unlocks: the menu then writes 1 itself. A reset placed after the save would probably wipe the value the new menu is meant to read. Placing it first keeps the existing comment about `LevelsUnlocked` being saved before `Menu` true.

With the flag in place, the slot-7 case becomes `Pick(5, 7, true)`. Under the present code the sequence after `Pick(2, 8)` reads 3 whether or not slot 7 loads anything. Under the new code the reset probably clears `levelAsked` to null, as it is null after a reset in the first test. A reading of 3 then comes from slot 7 alone. `LoadedLevel` after the reset can only be 2 if slot 7 saved it. The comment above that call needs a sentence saying why this pick is fresh.

The new test covers the locked-slot case on a restarted menu, which the first test only covers on a menu started once. It picks slot 8 with two unlocked and confirms a request for 3. It then calls `Pick(1, 17, true)`. The fresh flag is essential here. Without it, the leftover 3 would make `Assert.Null(Host.levelAsked)` fail even if the menu were right.

The expectations follow the first test, which already shows these facts for a single unlocked level. Slot 17 asks for nothing. Slot 7 is still drawn after the press. Slot 8 is not drawn. After one more frame the loading screen must not appear, which mirrors the `Play.Shows("Loading")` check made after an open slot. The picker should still be drawing slot 7. The header comment that describes `Pick` also changes, to mention the clean-start option. No existing assertion is dropped or loosened; one is made able to fail.

@@ -2,7 +2,8 @@
  * Tests MainMenuScript1 by clicking the custom styles of a 29-style skin, picked by index through
  * S and checked with Drew against the buttons the last frame drew. Menu builds and starts the menu
  * object, and Picker opens the level picker with style 0. Pick restarts the menu scene with a
- * saved LevelsUnlocked, then presses one picker slot. Music loads a game scene and reports whether
+ * saved LevelsUnlocked, optionally on a reset host so that no level request or saved level is left
+ * over from an earlier pick, then presses one picker slot. Music loads a game scene and reports whether
  * soundController started its AudioSource, so a mute set in the menu can be seen in later scenes.
  */
 using UnityEngine;
@@ -37,8 +38,11 @@
 		Host.Frame();
 	}
 
-	/// <summary>A menu started again with this much unlocked; the picker opened and a slot pressed.</summary>
-	static void Pick(int unlocked, int style) {
+	/// <summary>A menu started again with this much unlocked; the picker opened and a slot pressed.
+	/// With fresh, the host is reset first, so a level asked by an earlier pick cannot pass for this one.</summary>
+	static void Pick(int unlocked, int style, bool fresh = false) {
+		if (fresh)
+			Host.Reset();
 		Host.LoadScene(1, "MainMenu");
 		// LevelsUnlocked is saved before Menu runs, so the new menu reads it when it starts.
 		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
@@ -94,12 +98,29 @@
 		Host.Frame();
 		Assert.True(Play.Shows("Loading"));
 		// With 5 unlocked, slot 7 saves LoadedLevel 2 yet still requests build index 3, while slot
-		// 11 requests index 2.
-		Pick(5, 7);
+		// 11 requests index 2. Slot 7 is picked on a reset host, since the pick before it also
+		// asked for index 3 and would otherwise leave that request standing.
+		Pick(5, 7, true);
 		Assert.Equal(2, PlayerPrefs.GetInt("LoadedLevel"));
 		Assert.Equal(3, Host.levelAsked);
 		Pick(5, 11);
 		Assert.Equal(2, Host.levelAsked);
+	}
+
+	[Fact]
+	public void ALockedSlotOfARestartedMenuLoadsNothing() {
+		Host.Reset();
+		Pick(2, 8);
+		Assert.Equal(3, Host.levelAsked);
+		// Back to level 1 only, on a reset host: pressing the locked slot 17 asks for no level
+		// and leaves the picker up, with slot 7 drawn and slot 8 not.
+		Pick(1, 17, true);
+		Assert.Null(Host.levelAsked);
+		Assert.True(Drew(7));
+		Host.Frame();
+		Assert.False(Play.Shows("Loading"));
+		Assert.True(Drew(7));
+		Assert.False(Drew(8));
 	}
 
 	[Fact]
